Several checks in the images and screen-effects tests pass even when the behaviour their comments describe is broken. The cut-in and the layer blur are said to hold the story until they finish, but nothing checks that the next text waits for them. The Enter that is ignored during the icon could be replayed later without any check noticing. An unknown icon is said to be "passed over", but nothing checks that no icon object is left behind. `windowin` is said to bring back what `windowout` and `textwindowout` hid, but only the quick menu is checked. Each of these claims should be asserted directly.

These tests mostly show that the story goes on by reaching the text line after a command. Reaching that line does not prove what the comments around it claim. Where a comment says the story waits, or a window comes back, or an input is dropped, the present asserts often check only the end state. A regression that lets the story run on at once, or replays an Enter, or leaves a window hidden would then slip through. I treat each of those gaps as a bug in the checks and sharpen them without loosening anything already there.

Start with the icon. After the Enter pressed during the icon's `wait=100`, the test asserts `Shown(game)` is null, then waits a second and expects "A letter.". That proves the press was not taken at once. It does not prove the press was thrown away. If the player buffered it and replayed it when the icon ended, the story would move off "A letter." a moment later, and no check would see it, because the next step is `Next(game)`, which presses Enter itself anyway. So after the icon has gone, I wait one more second with no key and expect "A letter." again. A buffered press would have moved the story to "No such icon." by then. While the story is held, I also assert that the icon object is still on alice. That ties the null text to the icon rather than to some other stall.

The comment "An unknown icon is passed over" is checked today only by the next line appearing. An unknown icon that spawned an empty or broken object would still pass. After "No such icon." I assert that `game.Lines("alice's icon")` is empty. The question icon is already shown gone at that point, so any match would have to be a leftover from `nosuchicon`. `Lines` matches by fragment, and no text line in the script contains "alice's icon", so the fragment is safe.

For the cut-in, the comment says the image shows "before the text line after it appears". The test checks both the `CutinImage` and the `Character` lines right after the Enter, but never the text. If cutin stopped holding the story, "After the cut-in." would start typing straight away, and the later `wait 1` plus Equal would still pass. So right after the two Line checks I assert `Shown(game)` is null. At that moment the cut-in is certainly still running, since its objects were just read. The null check therefore tests the hold, not the timing of the key step.

The blur section follows the same pattern. The test already reads `material UI/LayerDistortion` on the background right after the Enter, so the one-second blur is still running. Nothing checks that the story waits for it, though the doc comment on the effect test says every effect's hold on the story is over when its line is reached. The shakelayer section just below already asserts null while the layer shakes. Adding the same null check to the blur, at the point where it is known to be running, matches that style and pins down the hold.

I consider adding the same null check inside `After` for every move action, but I hold back. The first assert of that test shows a single `key enter` step can already see alice mid-jump after a 0.2-second wait command. So the key step may span some real time, and a short effect such as `fadecolor` with `time=0.3` might finish inside it. A null check there could fail for reasons unrelated to the hold. The cut-in and blur checks do not share that risk, because each sits right after a read proving the effect is still on screen.

For the windows, `windowout` is checked while it is in force: both `MessageWindow` and `QuickMenu` lines are empty. When "Window back." appears, only the quick menu is asserted non-empty. A message window that never came back would make `Shown` return null, so the Equal would fail anyway. But if the text were reported from somewhere else, that failure would hide the real cause. More to the point, the comment on windowout speaks of both parts, and the asserts should speak of both too. So I add `Assert.NotEmpty(game.Lines("MessageWindow"))` next to the existing quick-menu check.

The second `windowin`, after `textwindowout` and the two overlay texts, is not checked at all. The test goes from "After the texts." to the TextLayer regex. I add non-empty checks for both `MessageWindow` and `QuickMenu` there. This makes the pair `textwindowout`/`windowin` symmetric with `windowout`/`windowin`: hidden, then shown again.

Concretely, take the icon section. Today, if the dropped Enter were replayed when the icon ends, the sequence reads null, then "A letter.", then `Next` gives "No such icon.". Every assert passes, and the replayed press silently swallows a line. With the new lines, the extra wait reads "No such icon." where "A letter." is expected, so the test fails at the right place. For the cut-in, a cutin that no longer waits would give "A" or "After the cut-in." from `Shown` right after the Enter. Today that passes. After the change, it fails with a non-null value.

None of the existing assertions is relaxed, and no helper's signature changes. `Shown`, `Line` and `Next` keep their behaviour. The extra one-second wait in the first test only delays the following `Next`, which presses Enter itself, so the later expectations are unaffected. Comments next to each new check say what it pins down, in the file's usual style.

@@ -95,20 +95,30 @@
             // the icon.
             Assert.Contains("[icon_question]", Line(game, "Chara/alice/alice's icon Question"));
             game.Do("key enter");
-            // Null means the Enter was not taken while the icon's wait=100 still holds the story.
+            // Null means the Enter was not taken while the icon's wait=100 still holds the story,
+            // and the icon that holds it is still on alice.
             Assert.Null(Shown(game));
+            Assert.Contains("[icon_question]", Line(game, "Chara/alice/alice's icon Question"));
             game.Do("wait 1");
             Assert.Equal("A letter.", Shown(game));
             // Once the icon has run to its end, its object is gone from the report.
             Assert.Null(Line(game, "Chara/alice/alice's icon Question"));
-            // An unknown icon is passed over, and the line after it is shown.
+            // The dropped Enter is not kept for later either: another second with no key pressed
+            // leaves the letter line on screen rather than moving past it.
+            game.Do("wait 1");
+            Assert.Equal("A letter.", Shown(game));
+            // An unknown icon is passed over: the line after it is shown and no icon object is
+            // left on alice.
             Assert.Equal("No such icon.", Next(game));
+            Assert.Empty(game.Lines("alice's icon"));
 
             // cutin shows its image with the named character inside it, using the given
             // expression, before the text line after it appears.
             game.Do("key enter");
             Assert.Equal("Canvas/CutinDisplay/CutinImage: [cut_flash]", Line(game, "CutinDisplay/CutinImage"));
             Assert.Equal("Canvas/CutinDisplay/CutinImage/Character: [alice_body_default_smile]", Line(game, "CutinDisplay/CutinImage/Character"));
+            // Null while the cut-in shows: the story waits for it before the next text line.
+            Assert.Null(Shown(game));
             game.Do("wait 1");
             Assert.Equal("After the cut-in.", Shown(game));
             // Lines matches any reported line containing the fragment, so an empty result means no
@@ -224,6 +234,8 @@
             // one-second effect and no longer has it afterwards.
             game.Do("key enter");
             Assert.Equal("Canvas/Background/background: [bg_room] material UI/LayerDistortion", Line(game, "Background/background"));
+            // Null while the blur runs: the story waits for it before showing its text line.
+            Assert.Null(Shown(game));
             game.Do("wait 1.5");
             Assert.Equal("blurlayer done.", Shown(game));
             Assert.Equal("Canvas/Background/background: [bg_room]", Line(game, "Background/background"));
@@ -273,6 +285,8 @@
             Assert.Empty(game.Lines("QuickMenu"));
             game.Do("wait 1.5");
             Assert.Equal("Window back.", Shown(game));
+            // windowin brings back both of what windowout hid.
+            Assert.NotEmpty(game.Lines("MessageWindow"));
             Assert.NotEmpty(game.Lines("QuickMenu"));
 
             // textwindowout hides only the message window; the quick menu stays.
@@ -285,6 +299,10 @@
             Assert.Equal(48f, GameHost.Find("TextLayer/Text(Clone)").GetComponent<TMP_Text>().fontSize);
             game.Do("wait 2.5");
             Assert.Equal("After the texts.", Shown(game));
+            // windowin brings the message window back after textwindowout, and the quick menu is
+            // still there.
+            Assert.NotEmpty(game.Lines("MessageWindow"));
+            Assert.NotEmpty(game.Lines("QuickMenu"));
             // With nextflag=true the story goes on while the text types, so the regex accepts any
             // part of Typed from T onward.
             Assert.Matches(@"^Canvas/TextLayer/Text\(Clone\): ""T(y(p(e(d)?)?)?)?"" at \(-300, -100\)$", game.Lines("TextLayer").Single());
